Touch dragging on the aircraft rotation area misbehaves on phones. A second finger is measured against the first finger's start point, so the spin jumps. A cancelled touch leaves the drag stuck "down", and the next touch starts from a stale point. The press position is never used as the start point. Holding a finger still lets the spin fade, although a held mouse keeps it. Touch drags should follow one finger from its press to its release or cancellation.

The mobile path loops over every entry in Input.touches and reacts to only two phases. Moved goes to processTouch, and Ended clears mouseDown. processTouch records touchStartX and touchStartY on the first hit while mouseDown is false. Every later hit measures from that stored start. The start point and mouseDown are shared by all fingers, and nothing records which finger owns the drag.

That causes four faults. First, a second finger's Moved samples are measured against the first finger's start point. With the scene's maxRotationSpeed of 30, suppose finger 0 pressed at x 100 and finger 1 moves at x 400. deltaX becomes 100 - 400 = -300, which clamps to -30. The spin then lurches to full speed the other way, and lifting either finger ends the drag. Second, TouchPhase.Canceled is ignored. When the system cancels a touch, mouseDown stays true and touchStartX keeps its old value. The next touch's first Moved sample at, say, x 300 then gives -200, which clamps to -30 at once. Third, Began is ignored, so the start is taken from the first Moved report rather than the press. A finger pressed at 100 whose first Moved report arrives at 108 loses those 8 pixels. Fourth, Stationary is ignored. A finger held still stops producing samples, and Update decays deltaX toward zero. The mouse path keeps sampling every frame while the button is held, so there the delta stays steady, which is what the processTouch comment promises.

My fix is to remember the fingerId that started the drag. While mouseDown is true, any other finger is skipped. Began, Moved and Stationary all go through processTouch. The finger id is stored only when processTouch actually set mouseDown, meaning the ray hit this transform. Canceled is handled like Ended. I prefer this to reading only Input.GetTouch(0). When the first finger lifts, the remaining finger's index shifts, so its next sample would inherit the old start point. fingerId stays stable for the whole life of a touch, which avoids that.

Some edge cases. While mouseDown is false, every finger is considered, and the first one whose ray hits the collider becomes the owner. If the owning finger ends, mouseDown is cleared, and a later finger in the same loop may start a fresh drag from its own position. An Ended or Canceled touch from a non-owning finger is skipped, so it no longer kills the active drag. A stale activeFingerId does no harm, because it is consulted only while mouseDown is true. The mouse path, the Update decay and the camera movement stay as they are. The Windows editor platform still takes the touch path, as before.

A test should pin down four things. A two-finger drag must spin only by the first finger's offset. A Canceled touch followed by a new touch must start from the new press point. Holding a touch stationary 15 pixels right of its press must keep deltaX at -15 across frames rather than letting it decay.

@@ -25,6 +25,8 @@
 	private bool mouseDown;
 	private float touchStartX;
 	private float touchStartY;
+	// The finger that owns the current touch drag; only read while mouseDown is true.
+	private int activeFingerId = -1;
 	
 	/// <summary>
 	/// reset sets this to rotationSpeed, and its sign then follows the latest drag direction, so
@@ -76,11 +78,22 @@
     {
 		foreach (Touch touch in Input.touches)
         {
-			if (touch.phase == TouchPhase.Moved)
+			// Once a drag has started, only the finger that started it is followed, so other
+			// fingers neither disturb the start point nor end the drag.
+			if (mouseDown && touch.fingerId != activeFingerId)
+            {
+				continue;
+			}
+			
+			if (touch.phase == TouchPhase.Began || touch.phase == TouchPhase.Moved || touch.phase == TouchPhase.Stationary)
             {
 				processTouch(touch.position);
+				if (mouseDown)
+                {
+					activeFingerId = touch.fingerId;
+				}
 			}
-			else if (touch.phase == TouchPhase.Ended)
+			else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
             {
 				this.mouseDown = false;
 			}
